Starting the list with the date field left empty currently uses a date from the year 1 as the closing day, so the result is meaningless and nobody is told why. Choosing the calendar's last possible day makes it fail outright. An empty date should mean today, the user should see that day in the field, and the query and PDF header should agree on it. The last day should work too.

The closing date of the list is read from Datumtol in two separate spots, pdffejlecset for the PDF and Controlbol for the query parameters, and both pass SelectedDate straight to Convert.ToDateTime. SelectedDate is nullable, so an empty picker reaches that call as a null object, and the framework answers with DateTime.MinValue instead of an error. Nothing in either spot notices this. Controlbol then adds a day and hands the result on as par.datumig.

With an empty picker, the present lines therefore give datumig as 0001-01-01 in the PDF branch and par.datumig as 0001-01-02 in the parameters, which probably selects no data at all. The opposite end is also unguarded. If the picker holds 9999-12-31, AddDays(1) steps past what DateTime can represent and throws ArgumentOutOfRangeException while the parameters are still being gathered. An ordinary day such as 2024-03-15 gives 2024-03-16 as the bound, and that has to stay exactly as it is.

I want one small method that decides the closing day, used by both spots. For an empty field it takes today, which is the natural reading of a closing date nobody filled in, and writes it back into the picker. Writing it back matters for two reasons. The user sees which day was actually used, and a later read gets the stored day instead of asking the clock again, so a run that crosses midnight cannot query one day and print another. Simply substituting DateTime.Today in each expression would leave that gap. Refusing to run with a message is the other option, but Controlbol returns a filled Listaparams and has no way to say that there is none. A null or an exception from it would change what its caller has to deal with.

For the upper end, Controlbol adds the day only when the closing day is earlier than DateTime.MaxValue.Date, and otherwise keeps the day itself. If the query treats the bound as exclusive, which the added day suggests, records dated on that very last day would fall out. I accept that, because no real data should sit there, and a midnight value is less likely to trouble the database than DateTime.MaxValue with its full fraction of a second. After the change, an empty field on 2024-03-15 gives 2024-03-15 for the PDF and 2024-03-16 for the parameters, and 9999-12-31 gives 9999-12-31 in both.

The signatures of Controlbol and pdffejlecset stay the same, so the list code that calls them needs no adjustment. A test should pin four things: the empty picker gives tomorrow as par.datumig, the picker holds today afterwards, an ordinary date still gives the following day, and 9999-12-31 no longer throws. Since the method may now set a control, it has to run on the UI thread, but reading SelectedDate already demands that.

@@ -27,7 +27,8 @@
             if (pdf)
             {                
                
-                DateTime datumig = Convert.ToDateTime(Datumtol.SelectedDate);                
+                //A fejlécbe ugyanaz a záró nap kerül, mint a lekérdezésbe.
+                DateTime datumig = ZaroDatum();
                 obratia.CegadatokXmlbol cx = dbclient.CegnevRead(obratia.prgvar.Cegnyitasbolcegadat.Id);                
 
                 int uid = Convert.ToInt32(obratia.prgvar.Aktuseradat.kruserid);
@@ -124,10 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// A lista záró napja, időpont nélkül.
+        /// Üres dátum mezőnél a mai nap, amit a mezőbe is visszaír, hogy a felhasználó lássa,
+        /// és a lekérdezés meg a fejléc biztosan ugyanazt a napot használja.
+        /// </summary>
+        private DateTime ZaroDatum()
+        {
+            if (!Datumtol.SelectedDate.HasValue)
+            {
+                Datumtol.SelectedDate = DateTime.Today;
+            }
+
+            return Datumtol.SelectedDate.Value.Date;
+        }
+
         private obratia.Listaparams Controlbol()
         {
             obratia.Listaparams par = new obratia.Listaparams();
-            par.datumig = (Convert.ToDateTime(Datumtol.SelectedDate)).Date.AddDays(1);
+
+            //A határ a záró nap utáni nap.
+            //A naptár utolsó napja után nincs következő nap, ott maga a záró nap marad a határ.
+            DateTime zaronap = ZaroDatum();
+            if (zaronap < DateTime.MaxValue.Date)
+            {
+                par.datumig = zaronap.AddDays(1);
+            }
+            else
+            {
+                par.datumig = zaronap;
+            }
+
             par.listakod = listakod;
             if (pdf.IsChecked == true) par.output = 0;
             if (excel.IsChecked == true) par.output = 1;
